Changing how annotation text looks on a chart is piecemeal. Font size, foreground, font family and highlight background are four unrelated settings on each annotation, so a host that wants a consistent look has to assign each one, on every annotation, and request the redraw itself. We want to describe a text look once and apply it to a single annotation or to a whole set of them. Anything the look leaves unset must stay as the annotation has it, and each annotation should be asked to redraw once, after its values are in place. Existing annotation members must keep working unchanged.

The annotation interface exposes the look of its text as four independent settable properties: FontSize as a double, Foreground and HighlightBackgroundColor as brushes, and FontFamily. Beside them sits Update, documented as updating the annotation's rendering on the chart if it is attached. Nothing ties these together. The notion of a look that several annotations share exists only in the head of whoever writes the host code.

That matters because annotations rarely come alone. The chart control exposes them as a ChartDataCollection of IAnnotation, so restyling a chart means a loop in host code with up to four assignments and an Update call in its body. Every host that offers a larger font or a high-contrast mode writes that loop again, and it is easy to miss one property or the redraw. Whether the setters already redraw by themselves is up to the implementing class and still has to be checked; the interface promises nothing about it, so a careful caller has to call Update.

The most direct idea is to put a method on the interface that takes a look. I reject it because every class implementing the interface would then stop compiling until it gained that method, and IAnnotationInternal extends the interface, so the demand would reach its implementers too. A default body on an interface member would avoid that only with a recent language version and runtime, and I have no grounds to assume either for this project.

Another idea is to move the four properties into a smaller base interface. It reads well, but any class that implements one of them explicitly under the IAnnotation name would break, and it still leaves the caller doing the assigning. It gives the group a name without giving anyone less to do.

So I add a separate small class, AnnotationTextStyle, next to the interface. It holds the same four values and has an ApplyTo method in two forms, one for a single annotation and one for a sequence of them. It uses only members the interface already has, so no implementer changes and no existing call changes meaning. The sequence form takes IEnumerable of IAnnotation, which needs the System.Collections.Generic import. The chart's annotation collection is already queried with FirstOrDefault, so it should pass straight in.

The important decision is what an unset value means. A host that only wants bigger text must not wipe out colours, so null means leave alone. For the brushes and the font family that comes naturally from reference types. FontSize is a plain double on the annotation, where zero would be a poor marker for unset, so the style holds it as a nullable double. I guard each assignment with its own check instead of writing the annotation's current value back to it. If the implementation is a WPF control, which is probable, writing a value back could pin an inherited one as a local value, and skipping the setter avoids that question entirely.

The cost of that rule is that a style cannot clear a brush. Someone who wants HighlightBackgroundColor to become null still has to set it on the annotation directly, and that route stays open because the property itself is untouched. I think this is the right trade: a separate is-set flag for each value would double the surface of the class for a rare need, and a transparent brush does much the same job. The class summary states the null rule so that nobody is surprised by it.

Take an annotation with FontSize 12, a black Foreground and the Arial family, and a host that wants size 16 in red. Today it assigns FontSize and Foreground and then calls Update, and for three such annotations that is six assignments and three Update calls written into its own loop. With the new class it creates one style with FontSize 16 and a red Foreground and passes the three annotations to ApplyTo. Each ends with FontSize 16 and a red Foreground, its FontFamily and HighlightBackgroundColor setters are never touched, and Update runs once on each.

Some edges follow from the same lines. A style with nothing set changes no property but still calls Update, which is harmless and keeps the rule simple: applying always ends in one redraw request. An empty sequence does nothing at all. The same brush instance ends up on every annotation in the sequence, so changing an unfrozen brush afterwards would show on all of them, just as it does when a host assigns one brush by hand. The sequence is enumerated directly, so this relies on Update not changing the collection, which I consider very likely.

I leave the rest of the interface out of the style on purpose. Text and position are content, and the editing or dragging switches are behaviour; neither belongs to how the lettering looks. The four properties and Update each get a short remark pointing to the style class, because someone reading the interface is the person most likely to need it and would not otherwise learn that it exists.

A test can use a simple fake annotation that records setter calls and Update calls. It should pin down that a fully set style writes all four values, that a style with only FontSize 16 writes that one and calls no other setter, and that Update is called exactly once and after the last assignment. A second case should pass three annotations in a list and check that each gets the values and its own single Update, and a third should confirm that an empty list completes without any effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -47,17 +48,20 @@
         /// <summary>
         /// Gets or sets the font size of the text.
         /// </summary>
+        /// <remarks>Can be applied as part of an <see cref="AnnotationTextStyle"/>.</remarks>
         double FontSize { get; set; }
 
         /// <summary>
         /// Gets or sets the foreground color of the text.
         /// </summary>
+        /// <remarks>Can be applied as part of an <see cref="AnnotationTextStyle"/>.</remarks>
         Brush Foreground { get; set; }
         
         /// <summary>
         /// Gets or sets the font family.
         /// </summary>
         /// <value>The font family.</value>
+        /// <remarks>Can be applied as part of an <see cref="AnnotationTextStyle"/>.</remarks>
         FontFamily FontFamily { get; set; }
 
         /// <summary>
@@ -82,6 +86,7 @@
         /// Gets or sets the color of the highlight background.
         /// </summary>
         /// <value>The color of the highlight background.</value>
+        /// <remarks>Can be applied as part of an <see cref="AnnotationTextStyle"/>.</remarks>
         Brush HighlightBackgroundColor { get; set; }
 
         #endregion Properties
@@ -91,6 +96,7 @@
         /// <summary>
         /// Updates annotation rendering on chart if attached.
         /// </summary>
+        /// <remarks>Applying an <see cref="AnnotationTextStyle"/> already calls this method.</remarks>
         void Update();
 
         /// <summary>
@@ -99,4 +105,73 @@
         void Remove();
         #endregion Methods
     }
+
+    /// <summary>
+    /// Text appearance that can be applied to one or more annotations in one step.
+    /// A value that is <c>null</c> is not applied, the annotation keeps its own.
+    /// </summary>
+    public sealed class AnnotationTextStyle
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the font size of the text.
+        /// </summary>
+        public double? FontSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the foreground color of the text.
+        /// </summary>
+        public Brush Foreground { get; set; }
+
+        /// <summary>
+        /// Gets or sets the font family.
+        /// </summary>
+        public FontFamily FontFamily { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the highlight background.
+        /// </summary>
+        public Brush HighlightBackgroundColor { get; set; }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the values that are set to the annotation and updates its rendering once.
+        /// </summary>
+        public void ApplyTo(IAnnotation annotation)
+        {
+            if (this.FontSize.HasValue)
+            {
+                annotation.FontSize = this.FontSize.Value;
+            }
+            if (this.Foreground != null)
+            {
+                annotation.Foreground = this.Foreground;
+            }
+            if (this.FontFamily != null)
+            {
+                annotation.FontFamily = this.FontFamily;
+            }
+            if (this.HighlightBackgroundColor != null)
+            {
+                annotation.HighlightBackgroundColor = this.HighlightBackgroundColor;
+            }
+            annotation.Update();
+        }
+
+        /// <summary>
+        /// Applies the values that are set to each of the annotations.
+        /// </summary>
+        public void ApplyTo(IEnumerable<IAnnotation> annotations)
+        {
+            foreach (IAnnotation annotation in annotations)
+            {
+                this.ApplyTo(annotation);
+            }
+        }
+        #endregion Methods
+    }
 }
